A sector carries separate settings for blocking best times on in laps and on out laps, but it cannot say whether a time from a particular lap may count as a best. Each consumer has to combine the settings with the lap kind itself, which is easy to get wrong when a lap is both. The sector should answer this directly, with stored data and existing behaviour unchanged.

Today the sector holds its two block-best settings as plain values that are read and written, and nothing near them turns those values into a decision. The header describes them as flags for blocking best times on in and out laps, yet the rule they stand for is left to whoever reads them. That rule needs four inputs: the two flags and the two facts about the lap. A scoreboard or results component that wants to honour it has to pair each flag with the right fact, and probably more than one place needs to do so.

The pairing is where mistakes creep in. Take a sector with BlockBestOnInLap true and BlockBestOnOutLap false. Reading it today gives just true and false. A consumer that treats any set flag as a block would wrongly reject a flying lap, and one that checks the lap kind with an if/else would look at only one flag when a car leaves the pits and comes straight back in. I want the sector to own the answer, so I add CanSetBestOnLap, which takes whether the lap is an in lap and whether it is an out lap.

For that same sector, CanSetBestOnLap(true, false) gives false, CanSetBestOnLap(false, true) gives true and CanSetBestOnLap(false, false) gives true. For a lap that is both, CanSetBestOnLap(true, true) gives false, because one matching flag is enough to block. A sector with both flags false allows a best on all four combinations, which matters because several callers construct sectors with false for both.

I considered a single lap-kind enum as the argument, but it would need a value for the combined case, and every caller would have to translate into it. Two booleans mirror the two existing flags and let the checks stay independent. I also prefer a method to a property: the answer depends on the lap, so it cannot be a property of the sector alone, and a method adds nothing to what Json.NET writes. The flags keep their names and setters, so code that reads them directly carries on as before. I phrase the question positively, since a consumer deciding whether to store a best wants a yes for going ahead.

The method judges only the kind of lap. It does not look at the time itself, so comparing against the current best and discarding invalid times remain with the caller, and the summary says "may count" for that reason. The header comment gains a sentence so that the class description covers the new responsibility. Tests should pin down all four lap combinations for a sector blocking only in laps and for one blocking only out laps, since those two catch swapped flags. A sector with both flags set should still allow a best on a lap that is neither. Moving existing consumers over to the method can follow separately, once each has been checked for how it treats the combined lap.

@@ -1,6 +1,7 @@
 /*
  * Represents a timed sector between a start timing line and an end timing line, with its length,
- * its position index and flags for blocking best times on in and out laps. Json.NET serializes it
+ * its position index and flags for blocking best times on in and out laps. From those flags it also
+ * decides whether a time set on a given kind of lap may count as a best. Json.NET serializes it
  * through the marked properties. Equality is by value over the lines, name, length and index, and
  * TrackDefinition uses this to compare its sector lists element by element.
  */
@@ -62,6 +63,28 @@
         set { myBlockBestOnOutLap = value; }
     }
 
+    /// <summary>
+    /// Tells whether a time set in this sector may count as a best time, given the kind of lap it
+    /// was set on. A lap can be an in lap and an out lap at once, when a car leaves the pits and
+    /// comes straight back. Either matching flag is then enough to block the best time.
+    /// On a lap that is neither, the flags have no effect.
+    /// </summary>
+    /// <param name="aIsInLap">True when the lap ends in the pits.</param>
+    /// <param name="aIsOutLap">True when the lap starts from the pits.</param>
+    /// <returns>False when a block-best flag applies to the lap, otherwise true.</returns>
+    public bool CanSetBestOnLap(bool aIsInLap, bool aIsOutLap) {
+        if (aIsInLap && myBlockBestOnInLap) {
+            return false;
+        }
+
+        // Checked independently of the in lap, so that a lap of both kinds respects both flags.
+        if (aIsOutLap && myBlockBestOnOutLap) {
+            return false;
+        }
+
+        return true;
+    }
+
     public string SectorMathDefinition
     {
         get { return mySectorMathDefinition; }
